When the patient info panel is misconfigured, it fails badly. A label left unassigned in the inspector, or a scene without one of the managers it reads, ends in a bare NullReferenceException that names no culprit. An empty stored analysis text silently leaves the operation label blank. A disease type that is neither an arm nor a leg amputation lets a raw '#' reach the player without any warning. Two player-facing messages also misspell "diagnosis". Each of these faults should be reported clearly, naming what is missing, and the misspelled messages should be corrected.

SetLabel does everything in one pass. It writes the patient name, sex and description from DataManager.Instance. It picks an operation text from OperationCamMov.Instance.curScence, the CT game flags and curLevelIndex. Then it replaces the first '#' in the description and operation texts with "leg" or "arm", depending on DiseaseMgr.Instance.curDiseaseType. It runs in Start and again at the end of the frame after every enable.

The method checks nothing before it dereferences. nameLabel, sexLabel, descriptionLabel and operationLabel are inspector fields. If one is unassigned, the first write to it throws a NullReferenceException. The three singletons are the same: if one of them is absent in a scene, the first access throws. The stack trace points at a line in SetLabel but does not say which of seven references was null. The failure is also partial. With operationLabel missing, for example, the name, sex and description are written first and the exception only comes at the operation text, so the panel looks half-working.

I want one check at the top of SetLabel that looks at all seven references and reports every missing one in a single Debug.LogError. The message carries the component's GameObject name and passes this as the context, so clicking it in the console selects the broken object. If anything is missing, SetLabel returns without touching any label. That is a deliberate change: a panel that is either fully filled or visibly untouched, with an error naming the cause, is easier to diagnose than one that is two thirds right. I collect the names into one string rather than returning at the first null. A prefab that has lost several references then shows all of them at once, instead of needing one fix per play session.

DataManager.Instance, OperationCamMov.Instance and DiseaseMgr.Instance are probably ordinary singleton accessors that return null when no instance exists. Comparing them with null compiles for any reference type, so the check is safe even if one of them turns out to create itself lazily. In that case its branch of the check simply never fires.

The second gap is the stored analysis text. Two branches assign DataManager.Instance.operationStr straight to the label. The first is the CT-won-or-negative-level branch in the Normal and CTRoom scenes. The second is the curLevelIndex below 11 branch elsewhere. If the case data never filled that string, the label ends up blank and nothing says why. I route both assignments through one small method. It returns exactly the same value, so the label gets what it gets today. It also logs a warning with the current curLevelIndex when the string is null or empty. Keeping the value unchanged matters: I am reporting missing case data, not inventing a replacement text for it.

The third gap is in the placeholder pass. Only the four amputation types have a limb word. For any other curDiseaseType, neither branch runs and a '#' in the description or operation text reaches the player as is. With descriptionStr "Left # injury" and a non-amputation disease type, the label shows "Left # injury" today with no sign that anything went wrong. After the change it still shows that text, but a warning names the disease type and says the '#' was left unreplaced. The warning only fires when a '#' is actually present, so texts without placeholders stay silent. The presence check goes through a helper that treats a null or empty label text as having no placeholder, so the warning path itself cannot throw.

I keep the two replacement branches as they are. They could be folded into a shared method, but that is a separate tidy-up, and the task here is only about how failures surface. The new branch is an else after the arm branch, so the leg and arm paths run exactly as before. The comment above the pass gets one more sentence, because it now also describes the warning for other disease types.

The fourth point is the text itself. The noCT message "Lack of CT dianosis, can not make case analysis." and the level-range message "As shown in the CT dianosis." are both shown on the operation label, and both misspell "diagnosis". They are the messages a player reads when the case analysis is unavailable, so they should at least be spelled correctly. For curLevelIndex 15 outside the Normal and CTRoom scenes, the label reads "As shown in the CT dianosis." today and "As shown in the CT diagnosis." afterwards. The rest of each message stays word for word. Nothing else in this class compares against these strings, and no other code appears to match on them either.

I considered a fallback text for the empty operationStr case, something like "No case analysis available." I rejected it. That would change what callers and designers see on screen rather than improve reporting, and an empty field is more likely a data-authoring slip that the warning now makes visible.

Edge cases. The coroutine path calls the same SetLabel, so a misconfigured panel logs its error on Start and again on each enable. That repetition is acceptable for a configuration error and keeps the report near the moment the panel appears. A negative curLevelIndex with an empty operationStr warns with the negative index, which is the useful value to see. The placeholder warning reads curDiseaseType only after the early-return check has confirmed DiseaseMgr.Instance exists.

A test should pin down several things. With operationLabel left null, SetLabel logs one error whose text ends in "operationLabel", and nameLabel's text is not changed. With all references present and operationStr empty at curLevelIndex 3 outside the Normal and CT rooms, the warning appears and the label receives the empty string, as before. With a non-amputation disease type and "Left # injury", the description keeps its '#' and one warning is logged. With LegLeft_Amputation, the text becomes "Left leg injury" and nothing is logged. Finally, the two corrected messages should appear exactly as "Lack of CT diagnosis, can not make case analysis." and "As shown in the CT diagnosis.".

The only behaviour a caller would notice, apart from the logs, is twofold. A component with missing references no longer throws and no longer fills any label. The two operation messages are spelled correctly.

@@ -33,9 +33,75 @@
         SetLabel();
     }
 
+    // Names every missing reference in one error, so a prefab with an unassigned label or a scene
+    // without one of the managers is reported clearly instead of failing with a bare
+    // NullReferenceException part way through filling the labels.
+    bool CanSetLabel()
+    {
+        string missing = "";
+        if (nameLabel == null)
+        {
+            missing += " nameLabel";
+        }
+        if (sexLabel == null)
+        {
+            missing += " sexLabel";
+        }
+        if (descriptionLabel == null)
+        {
+            missing += " descriptionLabel";
+        }
+        if (operationLabel == null)
+        {
+            missing += " operationLabel";
+        }
+        if (DataManager.Instance == null)
+        {
+            missing += " DataManager.Instance";
+        }
+        if (OperationCamMov.Instance == null)
+        {
+            missing += " OperationCamMov.Instance";
+        }
+        if (DiseaseMgr.Instance == null)
+        {
+            missing += " DiseaseMgr.Instance";
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("SetPatientInfo on '" + name + "' can not fill the patient info, missing:" + missing, this);
+            return false;
+        }
+        return true;
+    }
+
+    // Returns the stored analysis text unchanged, warning when DataManager holds none so a blank
+    // operation label is traced back to missing case data.
+    string StoredOperationText()
+    {
+        string text = DataManager.Instance.operationStr;
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("SetPatientInfo: DataManager.operationStr is empty for level index "
+                + DataManager.Instance.curLevelIndex + ", the operation label will be blank.", this);
+        }
+        return text;
+    }
+
+    bool ContainsPlaceholder(UILabel label)
+    {
+        return !string.IsNullOrEmpty(label.text) && label.text.IndexOf('#') >= 0;
+    }
+
     void SetLabel()
     {
-        string noCT = "Lack of CT dianosis, can not make case analysis.";
+        if (!CanSetLabel())
+        {
+            return;
+        }
+
+        string noCT = "Lack of CT diagnosis, can not make case analysis.";
         nameLabel.text = DataManager.Instance.patientName;
         sexLabel.text = DataManager.Instance.patientSex;
 
@@ -50,7 +116,7 @@
             if (DataManager.Instance.finishCTGame && DataManager.Instance.winCTGame
                 || DataManager.Instance.curLevelIndex < 0)
             {
-                operationLabel.text = DataManager.Instance.operationStr;
+                operationLabel.text = StoredOperationText();
             }
             else if (DataManager.Instance.finishCTGame && !DataManager.Instance.winCTGame)
             {
@@ -69,11 +135,11 @@
             // message; for example, index 15 gives the CT reference.
             if (DataManager.Instance.curLevelIndex < 11)
             {
-                operationLabel.text = DataManager.Instance.operationStr;
+                operationLabel.text = StoredOperationText();
             }
             else if (DataManager.Instance.curLevelIndex < 21)
             {
-                operationLabel.text = "As shown in the CT dianosis.";
+                operationLabel.text = "As shown in the CT diagnosis.";
             }
             else
             {
@@ -83,7 +149,8 @@
 
         // This pass reads the label texts assigned above, so it must stay after them. Only the
         // first '#' is replaced, so "Left # injury" becomes "Left leg injury"; text without a '#'
-        // is left unchanged.
+        // is left unchanged. Other disease types have no limb word, so a '#' left in either text is
+        // reported as a warning.
         if(DiseaseMgr.Instance.curDiseaseType == DiseaseMgr.DiseaseType.LegLeft_Amputation
             || DiseaseMgr.Instance.curDiseaseType == DiseaseMgr.DiseaseType.LegRight_Amputation)
         {
@@ -119,5 +186,10 @@
                 operationLabel.text = str.Substring(0, indx) + "arm" + str.Substring(indx + 1, str.Length - indx - 1);
             }
         }
+        else if (ContainsPlaceholder(descriptionLabel) || ContainsPlaceholder(operationLabel))
+        {
+            Debug.LogWarning("SetPatientInfo: disease type " + DiseaseMgr.Instance.curDiseaseType
+                + " has no limb word, so '#' is left unreplaced in the patient info.", this);
+        }
     }
 }
